The OS version check in SystemRequirementsCheck is harder to follow and maintain than it should be. The macOS minimum is held as a decimal number and turned into text and then into a version on every check, so some minimums, such as one ending in minor 20, cannot be stated correctly. The macOS and Windows rules also sit tangled in one method. Please simplify this so the macOS minimum says exactly what it means and each platform's rule can be read on its own. Every OS string must get the same result as today.

The macOS branch of CheckOSVersion already compares proper Version objects, but its minimum starts life as the float 10.15f. On each call that float is formatted with the invariant culture and the text is passed to the Version constructor. For today's value this works: 10.15f prints as "10.15", which becomes major 10, minor 15. The detour exists only because the constant has the wrong type, and it is the sole reason the branch needs CultureInfo.

The type is also a trap for whoever raises the minimum next. A float has no notion of a minor component, so trailing zeros vanish. Writing 10.20f would print as "10.2" and give a minimum of minor 2, not minor 20, and 10.10f would become minor 1. Nothing would fail; the check would simply accept systems it is meant to refuse. The current value is not affected, so this is a weakness in how the requirement is expressed and not a wrong result today.

The second awkwardness is the shape of the method. The macOS rule is nested inside one if, a negated Windows test follows to let every other family through, and the Windows parsing then runs as the remainder of the body. To learn that Linux passes, I have to read past the whole macOS rule and invert a condition. The macOS failure test also packs the match check, the choice of text to parse and the parse itself into a single long condition.

I make MIN_MAC_OS_VERSION a static readonly Version built from 10 and 15. It cannot stay a const, because Version is a class, but it is private and keeps its name, so nothing outside the class can notice. CheckOSVersion becomes a switch over the OS family that hands the string to one method per platform and returns true by default. The "Windows " literal, which is written once for the search and again for its length, becomes a single local constant, so the two uses cannot drift apart.

I considered moving Windows onto the same Version comparison so that both platforms share one parser. I decide against it, because the Windows text goes through float.Parse, which throws on text that is not a number, such as "Vista ", and follows the current culture. A shared TryParse path would quietly change those outcomes. Unifying them is a behaviour decision, not a tidy-up, so the Windows parsing keeps its present calls and MIN_WIN_OS_VERSION stays a float.

Take "Mac OS X 10.15.7". At present the pattern matches "10.15", the optional group succeeds, and the parsed 10.15 is compared with a Version made from the text "10.15", giving true. Afterwards the same match is compared with new Version(10, 15), which is equal to it, so the answer is still true. For "macOS 14" the group does not succeed, ".0" is appended, and 14.0 passes both before and after. "Mac OS X 10.9.5" yields 10.9, and since minor 9 is below 15 it fails both ways.

The failure cases need the same care. A string with no digits returns false today through the match check, and I keep that as an explicit early return. A number too large for Version makes TryParse return false, and the combined return statement then yields false without reaching the comparison. On Windows, a string such as "Windows 10  (10.0.0) 64bit" still gives the same start index, because the prefix and its length are unchanged. The main menu branches on a negative result from IsSystemRequirementsMet, so none of these answers may shift.

A test should pin the macOS side with 10.14, 10.15, 10.15.7, a bare 14 and a string without digits, expecting false, true, true, true and false. It should also confirm that a family other than macOS and Windows passes. Since each platform method now takes the OS string as an argument, such cases no longer depend on the machine running them, although the methods are private and a test would need some way to reach them.

@@ -4,7 +4,6 @@
  * than macOS and Windows always pass the OS check.
  */
 using System;
-using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -12,7 +11,9 @@
 public static class SystemRequirementsCheck
 {
     private const float MIN_WIN_OS_VERSION = 7f;
-    private const float MIN_MAC_OS_VERSION = 10.15f;
+    // A Version rather than a float, because a float drops trailing zeros: 10.20f would read as
+    // minor 2 instead of minor 20.
+    private static readonly Version MIN_MAC_OS_VERSION = new Version(10, 15);
     private const int MIN_CPU_FREQUENCY = 2500; // MHz
     private const int MIN_RAM = 4096; // MB
     private const int MIN_CPU_CORES_COUNT = 4;
@@ -37,28 +38,40 @@
 
     private static bool CheckOSVersion()
     {
-        string osVersionString = SystemInfo.operatingSystem;
+        switch (SystemInfo.operatingSystemFamily)
+        {
+            case OperatingSystemFamily.MacOSX:
+                return IsMacVersionMet(SystemInfo.operatingSystem);
+            case OperatingSystemFamily.Windows:
+                return IsWindowsVersionMet(SystemInfo.operatingSystem);
+            default:
+                return true;
+        }
+    }
 
-        if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX)
-        {
-            // Takes the first number in the OS string; a bare major such as "14" gets ".0"
-            // appended because Version.TryParse needs at least two components, giving 14.0, which
-            // is at least 10.15.
-            Match match = Regex.Match(osVersionString, @"\d+(\.\d+)?");
-            Version macVersion;
-            if (!match.Success || !Version.TryParse(match.Groups[1].Success ? match.Value : match.Value + ".0", out macVersion))
-                return false;
-            // Version compares component-wise, so the minimum is major 10, minor 15, and 11.0
-            // passes.
-            return macVersion >= new Version(MIN_MAC_OS_VERSION.ToString(CultureInfo.InvariantCulture));
-        }
-        if (SystemInfo.operatingSystemFamily != OperatingSystemFamily.Windows)
-            return true;
+    private static bool IsMacVersionMet(string osVersionString)
+    {
+        // Takes the first number in the OS string; a bare major such as "14" gets ".0" appended
+        // because Version.TryParse needs at least two components, giving 14.0, which is at least
+        // 10.15.
+        Match match = Regex.Match(osVersionString, @"\d+(\.\d+)?");
+        if (!match.Success)
+            return false;
+        string versionText = match.Groups[1].Success ? match.Value : match.Value + ".0";
+
+        // Version compares component-wise, so the minimum is major 10, minor 15, and 11.0 passes.
+        Version macVersion;
+        return Version.TryParse(versionText, out macVersion) && macVersion >= MIN_MAC_OS_VERSION;
+    }
+
+    private static bool IsWindowsVersionMet(string osVersionString)
+    {
+        const string windowsPrefix = "Windows ";
 
         // The version is the text between "Windows " and the following "(", e.g. "Windows 10
         // (10.0.0) 64bit" yields "10  ", which parses to 10 because float.Parse allows surrounding
         // spaces.
-        int startIndex = osVersionString.IndexOf("Windows ", StringComparison.Ordinal) + "Windows ".Length; 
+        int startIndex = osVersionString.IndexOf(windowsPrefix, StringComparison.Ordinal) + windowsPrefix.Length;
         int endIndex = osVersionString.IndexOf("(", startIndex, StringComparison.Ordinal); 
         float osVersion = float.Parse(osVersionString.Substring(startIndex, endIndex - startIndex));
 
